Background scavenging in the cache manager cannot be started and stopped reliably. Starting it twice leaves two schedules running, and a later stop ends only the newer one. Stopping it from inside an OnScavenged notification never returns. A tick that is already queued when the stop happens can still purge entries afterwards.

We want at most one schedule, with a repeated start replacing the earlier one. Once a stop returns, no run may be in progress or follow until the next start, even when several callers stop at once. Stopping from within a notification must return immediately and let that run finish.

The scavenge lifecycle rests on a timer reference and a 0-or-1 flag, and the two are never tied together. StartScavenge overwrites the reference, StopScavenge takes it away and watches the flag, and doScavenge looks at the flag but never asks whether the timer that called it is still the current one. Each weakness in the task comes from one of those gaps, so I treat them as one rework of start, stop and callback.

The start is the plainest case. It assigns a new Timer to _backgroundScavengerTimer without looking at what the field holds. With an interval of 60, a start at second 0 and another at second 10 give ticks at 60, 70, 120 and 130. If the runs are short, _scavengeRunCount has grown by 4 at second 130. A stop then disposes only the second timer, because nothing refers to the first any more.

A repeated start could either keep the old timer or replace it. I choose replacement, because today the newest start already gets a schedule with the interval the configuration holds at that moment, and ignoring the call would lose that. In the example the ticks then come at 70 and 130, so the counter grows by 2, and a stop finds the only timer there is.

Stopping from inside a notification is worse than untidy. The flag is 1 for as long as doScavenge is in its try block, and the handlers are called from there. A handler that calls StopScavenge takes the timer, silences it and then sleeps 100 ms at a time until the flag drops. The flag can only drop after that same handler returns, so the thread waits for itself without end.

To break that, the stop has to know who is running, not merely that somebody is. I replace the flag with the managed id of the thread inside the callback, where 0 means none. If the id is 7 and the stopping thread is also 7, the stop returns at once. If the stopping thread is 9, it waits. The field remains a long, so Interlocked.Read keeps working, and IsScavengeRunning becomes a comparison with 0. Managed thread ids are positive, so 0 is free to mean idle.

The late tick is a gap between two steps. Timer.Change prevents new ticks, but a callback already handed to the thread pool may not have set the flag yet. The stop then reads 0, disposes the timer and returns, and moments later the callback sets the flag and cleans up. A caller that stopped scavenging to have a quiet cache does not get one.

I considered the Dispose overload of Timer that signals a wait handle once its callbacks are done. It covers the queued tick, but waiting on that handle from inside a handler would hang just as the polling does, and a second stopping thread would have no handle to wait on. An identity check is simpler. A Timer built with only a callback passes itself as the state, so doScavenge can compare state with _backgroundScavengerTimer under the lock and leave when they differ.

That comparison needs some care on the starting side. A very short interval could let a tick arrive before the field is assigned, and the tick would then take itself for an outdated one. I therefore arm the timer and assign the field inside the same lock, so the tick has to wait until both are done. Arming comes first, so if Change rejects the interval, the previous schedule is still in the field and still running. The seconds are multiplied by 1000 as before and used for both due time and period.

Claiming a run is also two steps at present: a read of the flag and later a write. Two ticks close together can both read 0 and both go on. One CompareExchange from 0 to the thread id closes that. I do it before taking the lock on purpose, because the cleanup runs under the lock. A tick that queued for the lock might find the first run already over and start a second one straight after, whereas now an overlapping tick is skipped. The existing trace text for that case stays.

The wait itself moves from Thread.Sleep to Monitor.Wait on _thisLock. Wait gives the lock up while it sleeps, so the run can still enter it to finish. The id goes back to 0 under the lock, together with PulseAll, so a stopper that has just checked the id cannot miss the wake-up. This happens in the finally block for the same reason the flag is cleared there today: an exception from a handler must not leave a stopper waiting forever. The stop also no longer rounds its wait up to a 100 ms step.

I move the wait out from under the test for a non-null timer. Today, if two threads stop together, the one that finds the reference already cleared returns at once, although a run may still be going. A pausing helper in the program calls StopScavenge, StartScavenge and IsScavengeRunning, and it probably relies on the quiet period being real. The signatures it uses do not change, and the stop still does nothing when the manager is inactive.

Some behaviour I keep deliberately. A run whose own handler stops scavenging still calls the remaining handlers, because it works on a snapshot and abandoning it halfway would surprise the others. IsScavengeRunning stays true until that run ends. An outdated tick holds the claim for a moment before it leaves, so the property can be true very briefly with no cleanup behind it, which seems harmless. A handler that starts another thread, has it call the stop and then joins it would still hang, since that thread really is a different one.

The trace line announcing the start of a scavenge moves below the identity check, so an outdated tick neither announces a run nor raises _scavengeRunCount. The comments about the Interlocked flag and the polling would become false, so they change along with the code.

Tests should pin down four things. After two starts, the run counter should grow at the pace of one schedule. A stop from OnScavenged should return, and a second registered handler should still be called. Two threads that stop while a handler is blocked should both return only after it is released. After a stop returns, ScavengeRunCount should stay put until the next start. The queued tick is hard to provoke by timing alone, so a test with a very short interval and many start and stop rounds is probably the practical way to cover it.

@@ -100,8 +100,9 @@
     }
 
     /// <summary>
-    /// Counter updates and storage access happen under _thisLock, while the scavenge flag is read
-    /// and written with Interlocked.
+    /// Counter updates and storage access happen under _thisLock, and so does swapping the timer in
+    /// StartScavenge and StopScavenge. A scavenge run is claimed with Interlocked and given up
+    /// under the lock, which wakes every thread waiting for the run to end.
     /// </summary>
     public class DataCacheManager : IDisposable
     {
@@ -113,10 +114,12 @@
         private bool _isActive = true;
         private bool _isDisposed;
         /// <summary>
-        /// A long rather than a bool so Interlocked.Read and Exchange can be used; 1 means a
-        /// scavenge callback is in progress, 0 means none.
-        /// </summary>
-        private long _isScavengeRunning;
+        /// The managed id of the thread that is inside the scavenge callback, 0 while there is
+        /// none. A long so Interlocked.Read can be used. It is claimed without the lock but reset
+        /// only under _thisLock, together with a pulse, so StopScavenge cannot miss the end of a
+        /// run.
+        /// </summary>
+        private long _scavengeThreadId;
         private DateTime _lastScavengeRunTime;
         private int _missCount;
         /// <summary>
@@ -176,8 +179,15 @@
 
         public bool IsScavengeRunning
         {
-            get { return Interlocked.Read(ref _isScavengeRunning) == 1; }
-            private set { Interlocked.Exchange(ref _isScavengeRunning, value ? 1 : 0); }
+            get { return Interlocked.Read(ref _scavengeThreadId) != 0; }
+        }
+
+        /// <summary>
+        /// True only for code called by the scavenge run itself, such as an OnScavenged handler.
+        /// </summary>
+        private bool isScavengeRunningOnCurrentThread
+        {
+            get { return Interlocked.Read(ref _scavengeThreadId) == Thread.CurrentThread.ManagedThreadId; }
         }
 
         public bool IsDisposed
@@ -281,8 +291,25 @@
                 if (_storage.SupportsCleanupOldEntries && _configuration.AllowBackgroundScavenging)
                 {
                     System.Diagnostics.Trace.WriteLine("[SqlCache] Constructing asynchronous cache back-end.");
-                    _backgroundScavengerTimer = new Timer(doScavenge, null, _configuration.BackgroundScavengerIntervalSeconds * 1000,
-                                                         _configuration.BackgroundScavengerIntervalSeconds * 1000);
+                    int intervalMilliseconds = _configuration.BackgroundScavengerIntervalSeconds * 1000;
+
+                    // This constructor passes the timer itself as the callback state, which lets
+                    // doScavenge tell the current timer from an outdated one.
+                    var timer = new Timer(doScavenge);
+                    Timer previousTimer;
+                    lock (_thisLock)
+                    {
+                        // Armed inside the lock, so even an immediate tick sees the field assigned.
+                        // Armed before the swap, so a rejected interval leaves the previous
+                        // schedule in place.
+                        timer.Change(intervalMilliseconds, intervalMilliseconds);
+                        previousTimer = _backgroundScavengerTimer;
+                        _backgroundScavengerTimer = timer;
+                    }
+
+                    // A repeated start replaces the earlier schedule instead of adding a second.
+                    if (previousTimer != null)
+                        previousTimer.Dispose();
                 }
                 else
                 {
@@ -292,28 +319,28 @@
         }
 
         /// <summary>
-        /// Does nothing while inactive. The timer reference is taken and cleared under the lock,
-        /// and the timer is then silenced with Timeout.Infinite so no new callback starts. It is
-        /// disposed only after any doScavenge already running has ended.
+        /// Does nothing while inactive. The timer is disposed and its reference cleared under the
+        /// lock, so no new tick is scheduled and one already queued finds itself outdated and
+        /// leaves. The call then waits for a run in progress to end, even when another caller has
+        /// already taken the timer. Called from inside that run, as an OnScavenged handler may do,
+        /// it returns at once and the run goes on to its remaining notifications.
         /// </summary>
         public void StopScavenge()
         {
             if (_isActive)
             {
                 checkThrowIsDisposed();
-                Timer timer;
-                lock (_thisLock)
-                {
-                    timer = _backgroundScavengerTimer;
-                    _backgroundScavengerTimer = null;
-                }
-                if (timer != null)
-                {
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
-                    // Polls every 100 ms without holding _thisLock.
-                    while (IsScavengeRunning)
-                        Thread.Sleep(100);
-                    timer.Dispose();
+                lock (_thisLock)
+                {
+                    if (_backgroundScavengerTimer != null)
+                    {
+                        _backgroundScavengerTimer.Dispose();
+                        _backgroundScavengerTimer = null;
+                    }
+
+                    // Monitor.Wait gives up _thisLock while it sleeps, so the run can finish.
+                    while (IsScavengeRunning && !isScavengeRunningOnCurrentThread)
+                        Monitor.Wait(_thisLock);
                 }
             }
         }
@@ -470,29 +497,33 @@
         }
 
         /// <summary>
-        /// The timer callback. It returns early if the manager is disposed or another run is still
-        /// flagged, so overlapping ticks are skipped rather than queued. The counter, the cleanup
-        /// and the run time are updated under the lock, and OnScavenged is then called on a
-        /// snapshot outside it.
+        /// The timer callback; state is the timer that ticked. It returns early if the manager is
+        /// disposed, if another run holds the claim, so overlapping ticks are skipped rather than
+        /// queued, or if its timer has been stopped or replaced since the tick was queued. The
+        /// counter, the cleanup and the run time are updated under the lock, and OnScavenged is
+        /// then called on a snapshot outside it.
         /// </summary>
         private void doScavenge(object state)
         {
             if (IsDisposed)
                 return;
-            if (IsScavengeRunning)
+            // Claimed before the lock is taken: a tick waiting for the lock during a cleanup would
+            // otherwise start a second run right after the first.
+            if (Interlocked.CompareExchange(ref _scavengeThreadId, Thread.CurrentThread.ManagedThreadId, 0) != 0)
             {
                 System.Diagnostics.Trace.WriteLine("[SqlCache] Scavenging is already running, not starting again.");
                 return;
             }
 
-            IsScavengeRunning = true;
             try
             {
-                System.Diagnostics.Trace.WriteLine("[SqlCache] Started scavenge.");
-
                 IDataCacheManagerNotification[] outputs = null;
                 lock (_thisLock)
                 {
+                    if (!ReferenceEquals(state, _backgroundScavengerTimer))
+                        return;
+
+                    System.Diagnostics.Trace.WriteLine("[SqlCache] Started scavenge.");
                     _scavengeRunCount++;
                     cleanupOldEntries();
                     // Stamped even when cleanupOldEntries removed nothing or skipped its work.
@@ -513,9 +544,13 @@
             }
             finally
             {
-                // Cleared in finally so that an exception from the cleanup or a handler cannot
-                // leave StopScavenge polling forever.
-                IsScavengeRunning = false;
+                // Given up in finally so that an exception from the cleanup or a handler cannot
+                // leave StopScavenge waiting forever.
+                lock (_thisLock)
+                {
+                    Interlocked.Exchange(ref _scavengeThreadId, 0);
+                    Monitor.PulseAll(_thisLock);
+                }
             }
         }
 
